The tournament data holds the server's time on arrival, the moment it arrived, and the unix times at which the entry period and the tournament end, but it never puts them together. Whether entry is over is known only from a flag fixed at load, so a screen left open past the deadline still believes entry is open. Make the tournament able to say, for a given moment, how long entry and the tournament still have to run and which stage it is in. Say plainly when the times are unknown. Existing fields and displayed texts must keep their values.

The class already carries everything a countdown needs. RemainingServerUnixTime is the server's unix time when the data came, RemainingSinceTime is Time.realtimeSinceStartup at that same moment, and EntryRemainingUnixTime and RemainingUnixTime say when the entry period and the tournament end. These are four bare public fields, and the arithmetic that joins them is left to whoever reads them. The names do not help either: EntryRemainingUnixTime sounds like an amount of time left, while its comment says it is the point at which entry ends.

The only direct answer to "is entry over?" is IsEntryTimeEnd, a plain bool. It holds whatever was last assigned and does not move with time. I know that the card panel copies this flag and that the entry screen decides its badge from a flag of the same kind, so a player who keeps such a screen open across the deadline probably goes on seeing an open entry period until the data is fetched again.

Take a server time of 1000000 received when the game has been running for 50 seconds, an entry end of 1000600 and a tournament end of 1003600. At 650 seconds of running time, exactly 600 seconds have passed and entry is over, yet IsEntryTimeEnd is still false if it was false on arrival. With the new methods, a call at 350 gives a server time of 1000300, 300 seconds of entry left and the period Entry. At 650 the entry time left is zero and the period is EntryClosed. At 3650 the server time reaches 1003600 and the period is Finished.

I could turn IsEntryTimeEnd into a property that consults the clock, but I prefer to leave it alone. It is a public field that other code probably assigns, and a getter that changes its answer between two reads would alter what existing screens do without their asking. Separate methods let each screen move over when it is ready, and everything that reads the flag today gets the same value. I only add a comment saying that it is the server's word at arrival and does not follow the clock.

The current running time comes in as a parameter instead of being read inside the class. The file has no dependency on UnityEngine, and the data class stays free of one this way. It also lets a screen take one reading per frame and ask for both the time left and the period with it, so the two answers cannot disagree, and a test can choose any moment without waiting. The price is that the caller must pass Time.realtimeSinceStartup and nothing else, which the comment on the clock method states. The device's wall clock would be the wrong source anyway, since a player can change it.

Missing data matters more than it first seems. The arena data starts with a tournament made by the parameterless constructor, so all four time fields are zero there. The constructor that takes the server's data does not set them either; they have to be filled in afterwards, and the top task does that for the entry end from entry_end_unix_time. Plain subtraction on zeros would report a finished tournament for data that has simply not arrived. So GetServerUnixTime returns null when no server time is set, the time left is null when the server time or the end in question is not set, and GetPeriod then answers Unknown. I put a note on that constructor so nobody expects a period straight after parsing.

The flag and the clock can also disagree. The server may say entry is over before the listed end, for instance if it closes entry early. I let the server win: GetEntryRemainingTime returns zero whenever IsEntryTimeEnd is true, even with no clock at all. GetPeriod builds on that method, so it reports EntryClosed in the same case instead of repeating the rule. The reverse, a false flag with the deadline already past, is the stale case above, and there the clock decides.

The boundaries need fixing as well. An end time counts as over once the clock reaches it, so a remaining time of exactly zero is closed and not open. Past the end, the result is held at zero, so a countdown label never goes negative. GetPeriod checks the tournament's end before the entry period, so a finished tournament is Finished even if the entry end is unset or later than the tournament's.

I return TimeSpan? and not a raw count of seconds because a screen will want hours and minutes, and null separates "not known" from "none left" without a magic number. That needs the System namespace, which also supplies Math. I leave text formatting out: EntryTimeText and EndTimeText stay as they are, and wording a countdown belongs with the screens and their localised strings.

Tests should pin the three moments of the example, with one more just before 650 to hold the boundary. They should check that a freshly made tournament gives Unknown and null times, that a true IsEntryTimeEnd gives zero and EntryClosed both with and without a clock, and that an unset tournament end leaves the entry answer intact. A last case should confirm that asking for the period leaves IsEntryTimeEnd as it was.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using LitJson;
 using Wizard.Scripts.Network.Data.TaskData.Arena;
@@ -25,6 +26,16 @@
 			PermanentEntry,
 		}
 
+		/// <summary>Where the tournament stands in its schedule at a given moment.</summary>
+		public enum PeriodType
+		{
+			/// <summary>The server's time or the end of the entry period is not set.</summary>
+			Unknown,
+			Entry,
+			EntryClosed,
+			Finished,
+		}
+
 		public int CompetitionId;
 		public string CompetitionName = "";
 		public Format DeckFormat = Format.Rotation;
@@ -33,6 +44,7 @@
 		public EntryStatusType EntryStatus;
 		public FreebieStatusType FreebieStatus;
 		public bool IsEntry;
+		/// <summary>The server's word when the data came; it does not follow the clock, GetPeriod does.</summary>
 		public bool IsEntryTimeEnd;
 		public bool IsChampion;
 		public bool IsRewardReceived;
@@ -51,7 +63,7 @@
 		/// <summary>The server's unix time when the data came, and Time.realtimeSinceStartup then.</summary>
 		public double RemainingServerUnixTime;
 		public float RemainingSinceTime;
-		/// <summary>Unix times the entry period and the tournament end.</summary>
+		/// <summary>Unix times the entry period and the tournament end, not the time left; 0 when not set.</summary>
 		public long EntryRemainingUnixTime;
 		public long RemainingUnixTime;
 
@@ -65,7 +77,10 @@
 		{
 		}
 
-		/// <summary>Reads the tournament from the server's competition_info.</summary>
+		/// <summary>
+		/// Reads the tournament from the server's competition_info. The server's time and the
+		/// unix times of the ends are not set here; until they are, the period is Unknown.
+		/// </summary>
 		public ArenaCompetition(JsonData data)
 		{
 			CompetitionId = data["competition_id"].ToInt();
@@ -89,5 +104,51 @@
 				}
 			}
 		}
+
+		/// <summary>The server's unix time at the given Time.realtimeSinceStartup, or null when not set.</summary>
+		public double? GetServerUnixTime(float realtimeSinceStartup)
+		{
+			if (RemainingServerUnixTime <= 0) {
+				return null;
+			}
+			return RemainingServerUnixTime + (realtimeSinceStartup - RemainingSinceTime);
+		}
+
+		/// <summary>The time left to enter: zero once entry is over, null when unknown.</summary>
+		public TimeSpan? GetEntryRemainingTime(float realtimeSinceStartup)
+		{
+			// The server may close the entry before the listed end.
+			if (IsEntryTimeEnd) {
+				return TimeSpan.Zero;
+			}
+			return GetTimeUntil(EntryRemainingUnixTime, realtimeSinceStartup);
+		}
+
+		/// <summary>The time left in the tournament: zero once it is over, null when unknown.</summary>
+		public TimeSpan? GetRemainingTime(float realtimeSinceStartup)
+		{
+			return GetTimeUntil(RemainingUnixTime, realtimeSinceStartup);
+		}
+
+		public PeriodType GetPeriod(float realtimeSinceStartup)
+		{
+			if (GetRemainingTime(realtimeSinceStartup) == TimeSpan.Zero) {
+				return PeriodType.Finished;
+			}
+			TimeSpan? entryRemaining = GetEntryRemainingTime(realtimeSinceStartup);
+			if (!entryRemaining.HasValue) {
+				return PeriodType.Unknown;
+			}
+			return entryRemaining.Value > TimeSpan.Zero ? PeriodType.Entry : PeriodType.EntryClosed;
+		}
+
+		private TimeSpan? GetTimeUntil(long endUnixTime, float realtimeSinceStartup)
+		{
+			double? serverUnixTime = GetServerUnixTime(realtimeSinceStartup);
+			if (!serverUnixTime.HasValue || endUnixTime <= 0) {
+				return null;
+			}
+			return TimeSpan.FromSeconds(Math.Max(0, endUnixTime - serverUnixTime.Value));
+		}
 	}
 }
